The 3D drawer for directly bolted connectors accepts only one bolt group per total slope angle; adding a second at the same angle throws and stops the drawing. Groups that share a slope angle should all be accepted and drawn, in the order they were added.

AddConnector stores each connector in a Dictionary whose key is totalSlopeAngle, so the angle doubles as an identity. It is not one: as the comment on AddConnector says, it only becomes the Z rotation in DrawBoltGroup. Two bolt groups can sit at the same rotation and still be different connectors, yet Dictionary.Add rejects the second with an ArgumentException. The exact comparison of doubles makes this erratic too, because two angles meant to be equal get through if rounding separates them and fail if it does not.

I want to keep the pairing of angle and connector but drop the uniqueness, so a List of KeyValuePair fits best. Draw probably enumerates pairs of that type already, in which case its loop needs no change. A dictionary holding a list per angle would also accept duplicates, but it adds a lookup and a nested loop for grouping that nothing here needs. Assigning through the indexer would avoid the exception only by silently losing the earlier group, which is worse. AddConnector keeps its signature, so the truss gusset joint code, which passes a branch's total slope angle, should compile as before.

Take connector A added at 0.5 and then connector B at 0.5. Today the second call throws and only A is stored; with the list both entries are kept, and Draw reaches A, then B. With A at 0.5 and B at 0.7, both are stored today and both are stored afterwards. The list also makes the drawing order definite, where a Dictionary does not promise one.

One consequence a caller can notice is that adding the same connector twice at one angle no longer fails; it is drawn twice. That follows from treating every call as a separate group. The comments that mention keys, the exception and enumeration order have to change as well. A test should add two connectors at an equal angle with different offsets and check that both bolt groups reach the Id3d in the order added, and that distinct angles still work.

@@ -3,7 +3,7 @@
  * bolt groups of directly bolted connectors in 3D. The value structs only store their constructor
  * arguments and return them through read-only properties, so each is filled in one call and passed
  * on. DirectlyBoltedConnectorDrawer3D gets an Id3d at construction and collects connectors through
- * AddConnector, keyed by total slope angle. Draw then places each bolt group by its own Y offset
+ * AddConnector, each with its total slope angle. Draw then places each bolt group by its own Y offset
  * and Z rotation inside a saved and restored matrix, so one group's transforms never carry into
  * the next.
  */
@@ -106,11 +106,11 @@
         }
 
         /// <summary>
-        /// Connectors keyed by total slope angle. Keys compare exactly as doubles, so two angles
-        /// that differ only by rounding are kept as separate entries.
-        /// </summary>
-        private Dictionary<double, DirectlyBoltedConnectorDrawingInfo> m_connector = new Dictionary
-            <double, DirectlyBoltedConnectorDrawingInfo>();
+        /// Connectors paired with their total slope angles, in the order they were added. The angle
+        /// is the Key of each pair, and several pairs may have the same one.
+        /// </summary>
+        private List<KeyValuePair<double, DirectlyBoltedConnectorDrawingInfo>> m_connector = new List
+            <KeyValuePair<double, DirectlyBoltedConnectorDrawingInfo>>();
 
 
         public DirectlyBoltedConnectorDrawer3D(Id3d d3d)
@@ -119,17 +119,17 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if this totalSlopeAngle is already present, so
-        /// each slope angle can hold only one connector. The angle later becomes the Z rotation in
-        /// DrawBoltGroup.
+        /// Every call adds one more bolt group, also when totalSlopeAngle is already in use, so
+        /// adding the same connector twice draws it twice. The angle later becomes the Z rotation
+        /// in DrawBoltGroup.
         /// </summary>
         public void AddConnector(DirectlyBoltedConnectorDrawingInfo data, double totalSlopeAngle)
         {
-            m_connector.Add(totalSlopeAngle, data);
-        }
-
-        /// <summary>
-        /// Draws the stored connectors in dictionary enumeration order. Each starts from the frame
+            m_connector.Add(new KeyValuePair<double, DirectlyBoltedConnectorDrawingInfo>(totalSlopeAngle, data));
+        }
+
+        /// <summary>
+        /// Draws the stored connectors in the order they were added. Each starts from the frame
         /// current at this call, because DrawBoltGroup undoes its own transforms. With nothing
         /// added, it only pushes and pops the matrix.
         /// </summary>
